A NURBS point's curvature can only be set and read as a raw curvature value, while drawings usually specify a bend by its radius. Let callers set and read the radius of curvature at a point directly, with a straight point handled sensibly, so they need not convert it themselves.

SetCurvatureInPoint forwards its curvature argument unchanged to the native call, and GetCurvatureInPoint returns the native value as it comes. Anyone who thinks in radii has to invert the number on both sides. Forgetting to do so fails silently: passing 50 to SetCurvatureInPoint, meaning a radius of 50, requests a curvature of 50, which is a radius of 0.02.

I add a pair of methods, SetCurvatureRadiusInPoint and GetCurvatureRadiusInPoint, each next to its curvature counterpart. They delegate to the existing methods instead of calling the native functions again, so the only new logic is the reciprocal. Changing what the existing methods accept or return would break callers who already pass curvature, so those two stay as they are. With the new setter, a radius of 50 reaches SetCurvatureInPoint as 0.02. With the new getter, a stored curvature of -0.25 comes back as a radius of -4, so the sign that carries the bend direction survives.

The straight case works without a branch, because double division by zero does not throw. A curvature of 0 reads back as positive infinity, and setting an infinite radius gives a curvature of 0. I state this in the comments, since a caller who formats or compares the result needs to expect infinity. A radius of 0 has no finite curvature and would send infinity to the native side. I document that it must not be zero and add no check, because the neighbouring setter also forwards its value unchecked.

A test should set a radius of 50 and check that GetCurvatureInPoint gives 0.02 within a tolerance, then do the same with a negative radius. It should also set a curvature of 0 and expect an infinite radius. Whether the native side keeps a curvature when the point's constraint type does not fix it still has to be checked, so the test should probably choose a constraint that does.

@@ -144,6 +144,17 @@
 
         /// <summary>
         /// 
+        /// Установить радиус кривизны кривой в точке.
+        /// </summary>
+        /// <param name="pointIndex">Индекс в массиве контрольных точек NURBS-кривой.</param>
+        /// <param name="radius">Радиус кривизны со знаком кривизны, не равный нулю. Бесконечность соответствует нулевой кривизне.</param>
+        public void SetCurvatureRadiusInPoint(int pointIndex, double radius)
+        {
+            SetCurvatureInPoint(pointIndex, 1.0 / radius);
+        }
+
+        /// <summary>
+        /// 
         /// Получить кривизну кривой в точке.
         /// </summary>
         /// <param name="pointIndex">Индекс в массиве контрольных точек NURBS-кривой.</param>
@@ -152,5 +163,16 @@
         {
             return INurbsByPoints_GetCurvatureInPoint(_kompasApp.GetReference(), _self, pointIndex);
         }
+
+        /// <summary>
+        /// 
+        /// Получить радиус кривизны кривой в точке.
+        /// </summary>
+        /// <param name="pointIndex">Индекс в массиве контрольных точек NURBS-кривой.</param>
+        /// <returns>Радиус кривизны со знаком кривизны. При нулевой кривизне возвращает бесконечность.</returns>
+        public double GetCurvatureRadiusInPoint(int pointIndex)
+        {
+            return 1.0 / GetCurvatureInPoint(pointIndex);
+        }
     }
 }
